A screen that shows a popup and then goes away before the player answers has no way to withdraw its callback. The callback keeps waiting, and the next popup with the same ID runs it instead of its own. Let callers withdraw a waiting callback without running it, optionally only if it is their own, and learn whether anything was withdrawn. Existing popup calls must behave as before.

The comment on `ShowPopup` states the rule: the first callback for an ID is kept until `DelegateDialog` removes it, and a second popup with that ID reuses the first. The only removal on the normal path is therefore an answer. If the screen behind a popup is dismissed some other way, its callback stays registered. This matters because IDs are shared: `UIGuildBattle`, `UIInputPopup` and `WebManager` all use `EUtil.PopupID.None`, and both shops use `Shop`. A leftover callback from one can thus swallow the answer meant for another.

I could make the latest callback always win, but that changes the documented first-wins rule for every caller, and some may depend on it when the same popup is raised twice. An explicit withdrawal leaves that rule alone and puts the decision with the screen that knows it is leaving. I call it `CancelDelegate`. Because IDs are shared, cancelling by ID alone could discard someone else's callback, so it also takes an optional callback and does nothing unless that is the one waiting. It returns a bool, so the caller knows whether anything was withdrawn.

Take callback A waiting under `None`, followed by a popup that passes callback B under the same ID. Today `DelegateDialog( None, true )` runs A with true, and B never runs. With the new method, the first screen calls `CancelDelegate( None, A )` as it leaves and gets true. The next popup then registers B, and the same answer runs B with true. If the second screen instead calls `CancelDelegate( None, B )` while A is still waiting, it gets false and A stays.

`DelegateDialog` needs care too. It runs the callback and then removes whatever is stored under the ID. A callback that cancels its own ID and shows a fresh popup under it would have the new callback removed as soon as it returns. I therefore remember the callback that was invoked and remove the entry only if it still holds that same object. When nothing is cancelled, the entry is unchanged and is removed as it is now. I compare by reference here because two delegates for the same method can be equal yet be separate registrations. Registering the very same delegate object again from inside its own callback is still lost, which I accept as a narrow case. The match in `CancelDelegate` uses ordinary delegate equality, so passing the same method again works, while a caller using an inline lambda has to keep it in a variable.

Cancelling does not close the window. If its button is pressed afterwards, `DelegateDialog` finds no entry and logs the existing "undefined id:" warning, which the new comment says. Tests should pin down that a cancelled callback never runs, that an unknown ID or a mismatched callback returns false, that the next popup's own callback runs after a cancel, and that cancelling and showing again inside a callback keeps the new one.

@@ -27,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Only the first callback for an ID is kept until DelegateDialog removes it; a second popup
-	/// with the same ID reuses the first callback.
+	/// Only the first callback for an ID is kept until DelegateDialog or CancelDelegate removes it;
+	/// until then a second popup with the same ID reuses the first callback.
 	/// </summary>
 	public EUtil.PopupID ShowPopup( EUtil.MoneyType purchase, int value,
 	                                EUtil.PopupID pID, string title, string msg, Action<bool> del)
@@ -82,14 +82,37 @@
 		if(_delegates.ContainsKey( pID ))
 		{
 			//Delegate Dictionary List에 해당 Value의 Action(Delegate)를 Invoke한다.
-			_delegates[pID]( bCheck );
+			Action<bool> del = _delegates[pID];
+			del( bCheck );
+
 			//리소스를 낭비할수없으니까 ㅇㅇ..
-			_delegates.Remove( pID );
+			// The callback may have cancelled this ID and shown a new popup; keep the new callback.
+			Action<bool> current;
+			if( _delegates.TryGetValue( pID, out current ) && object.ReferenceEquals( current, del ) )
+				_delegates.Remove( pID );
 		}
 		else
 		{
 			Debug.LogWarning( "undefined id:" + pID );
 		}
+	}
+
+	/// <summary>
+	/// Removes the callback waiting for an ID without running it, so that the next popup with
+	/// this ID registers its own. If del is given, only that callback is removed, because
+	/// several screens share an ID. Returns true if a callback was removed.
+	/// The window itself stays open; answering it afterwards only logs the DelegateDialog warning.
+	/// </summary>
+	public bool CancelDelegate( EUtil.PopupID pID, Action<bool> del = null )
+	{
+		Action<bool> waiting;
+		if( !_delegates.TryGetValue( pID, out waiting ) )
+			return false;
+
+		if( del != null && waiting != del )
+			return false;
+
+		return _delegates.Remove( pID );
 	}
 
 	private void Awake()
